The network validation entries in the context menu can run against the wrong project. The menu is offered because the plugin that builds it has a WFD project. When an entry is clicked, though, the project is looked up again through whichever plugin object last had its gui assigned, even if that gui was just cleared. The network can then be checked with another project's water substance, or the click can fail on a missing project. Each validation entry should use the project its menu was built for. The three entries, their texts and what each validates should stay the same.

The validation menu asks for the project twice, and it asks two different objects. While the menu is being built, GetContextMenu calls GetWfdProject on the plugin that is handling the request and gives up with null if there is no project. Each of the three click handlers later calls instance.GetWfdProject(), where instance is a static field. Nothing ties the second answer to the first, so the check that guards the menu says nothing about the project the click actually works with.

The cause sits in the Gui setter. It runs instance = this on every assignment, right after gui = value and before the test for a null gui. The static therefore names the last plugin object whose setter ran, whether that object received a gui or had one taken away. With one plugin object and one gui this happens to be harmless. With two, for instance when a host is torn down and started again in the same process, the last assignment wins for every menu, including those built by the other object.

Take two plugin objects, A and B, where A has a gui with an open WFD project. B then has its Gui set to null, so instance becomes B. A right click on a network in A's gui still produces a menu, because A finds its own project. Clicking the substances entry asks B instead, which probably gives null since B has no gui left, and reading project.KnowledgeBaseModel then throws a NullReferenceException. With the new handlers the same click uses the project A found when it built the menu, and the validation runs with the flags true, true, false as intended.

The quieter variant is worse. Suppose B was assigned a gui of its own with a different project, after A. A's menu now hands A's network to WFDNetworkExtensions.IsValid together with the WaterSubstance of B's project. Nothing throws, but the network is judged against a substance from a knowledge base it probably does not belong to. After the change, the network and the substance both come from what A saw when the menu was requested.

The obvious small repair is to call GetWfdProject on this in the handlers instead of on instance. That cures the mix-up between plugin objects but keeps the second lookup, so a menu still on screen while the project is closed or replaced could meet a null or a different project after all. The project needed is already in the local wfdProject, checked against null a few lines above, so letting the handlers capture that local is both simpler and stricter. It also means the null check at the top now really covers the click.

Capturing the project does not freeze its contents. I keep the read of KnowledgeBaseModel.WaterSubstance inside the code that runs on a click, so if the knowledge base or its water substance changes between opening the menu and choosing an entry, the current value is used, as it is today. Only the choice of project is settled early. Holding on to the project for the menu's lifetime should cost little, since each entry already carries the network in its Tag.

The same faulty lookup stands in three handlers, so I put the validation call in one local delegate next to the project check and let all three entries call it. It takes two switches, one for substances and one for ecology. Today's calls pass true, true, false for substances, false, false, true for ecology, and true, true, true for both, so the first two flags always move together. Passing the substances switch twice and the ecology switch once gives exactly those three combinations, and the handlers shrink to a single call that says what the entry is for.

The handlers currently read the network back from the item's Tag with a cast. Tag is set to data, and wfdNetwork, which the surrounding if has already found to be non-null, probably is that same object seen as an IWFDNetwork. Using the local keeps network and project side by side from the same moment. I leave the Tag assignments alone, because the menu item type is a clonable one and its copies may carry the Tag along. What still has to be checked is that nothing in the shell swaps the Tag after the menu is built; that seems unlikely.

Once the handlers stop using it, the static instance field has no purpose left, and keeping it would only invite the same mistake again. It has no access modifier, so it is private and can go without affecting other classes. StaticGui is a different matter: EcologyModel reads it to reach the gui, so the setter must go on mirroring every value into it, null included. That assignment stays where it is, in the same order after gui = value.

Several comments describe the old arrangement and would become false. The file's opening comment says the setter stores this instance in a static field that later handlers depend on, the setter speaks of both statics, and the note above the project check says the handlers look the project up again. Each of these gets wording that matches the new behaviour. The remark about the Tag being read back disappears along with the code it explained.

A test should build two plugin objects with separate guis and projects, assign the second one's Gui last, request the menu from the first and click each entry, then confirm that the first project's water substance is the one used. A second case should clear the other plugin's Gui before clicking and expect no exception. It is also worth pinning that a request without a project still returns null, and that the three entries keep passing their three flag combinations. A last check on StaticGui should show that it still follows both an assigned and a cleared gui.

For someone with a single running gui nothing visible changes: the same entries appear in the same order, with the same texts and images, and validate the same things. The difference shows only where the plugin object or the project at click time is not the one that justified offering the menu. In those cases the entry now does what the menu promised, rather than failing or checking against another project's data.

@@ -1,8 +1,9 @@
 /*
  * Registers the WFD Explorer's user-interface parts with the host shell: properties classes and
  * views per data type, project tree node presenters, a validation context menu for networks, and a
- * ribbon. The Gui setter moves every event subscription from the old gui to the new one and stores
- * the gui and this instance in static fields, which later handlers and lookups depend on. Activate
+ * ribbon. The Gui setter moves every event subscription from the old gui to the new one and mirrors
+ * the gui in a static property, for code that has no reference to this plugin. The validation menu
+ * works on the project of the plugin that built it, as found when the menu was built. Activate
  * reads Gui, so it needs the setter to have run first. The handlers re-theme coverage views after
  * a model run, dispose models removed from the project's root folder, style views as they are
  * added, and pass selections and double clicks from the network editor to the gui.
@@ -100,12 +101,6 @@
     public class WfdExplorerGuiPlugin : GuiPlugin
     {
         /// <summary>
-        /// Holds the last plugin whose Gui setter ran; the context menu click handlers look up the
-        /// WFD project through it when they run.
-        /// </summary>
-        static WfdExplorerGuiPlugin instance;
-
-        /// <summary>
         /// Backing field of Gui; it stays null until the host assigns a gui.
         /// </summary>
         private IGui gui;
@@ -167,10 +162,8 @@
 
                 gui = value;
 
-                // Both statics are set even when value is null, so StaticGui follows a cleared gui
-                // too.
+                // StaticGui is set even when value is null, so it follows a cleared gui too.
                 StaticGui = gui;
-                instance = this;
 
                 if(gui != null)
                 {
@@ -431,13 +424,23 @@
 
             if(wfdNetwork != null)
             {
-                // This check decides only whether a menu is built. The click handlers look the
-                // project up again when clicked.
+                // The project found here is also the one the click handlers use, so each item
+                // validates the network against the project its menu was built for.
                 var wfdProject = GetWfdProject();
                 if(wfdProject == null)
                 {
                     return null;
                 }
+
+                // Shared by the three items below. Validation for substances sets the first two
+                // flags, validation for ecology sets the third. The knowledge base is read when an
+                // item is clicked, so a water substance changed after the menu was built is still
+                // picked up.
+                Action<bool, bool> validateNetwork = (forSubstances, forEcology) =>
+                {
+                    WFDNetworkExtensions.IsValid(wfdNetwork, forSubstances, forSubstances, forEcology,
+                        wfdProject.KnowledgeBaseModel.WaterSubstance);
+                };
 
                 // The Windows Forms strip is wrapped by MenuItemContextMenuStripAdapter at the end
                 // to return the IMenuItem the shell expects.
@@ -449,16 +452,8 @@
                     Tag = data,
                     Image = Properties.Resources.clipboard_task
                 };
-                // The network is read back from the item's Tag, which was set to data above. The
-                // project is looked up again through the static instance at click time.
-                substancesMenuItem.Click += (param0, param1) =>
-                {
-                    var network = substancesMenuItem.Tag as IWFDNetwork;
-                    var project = instance.GetWfdProject();
-                    
-                    // Validation for substances sets the first two flags and clears the third.
-                    WFDNetworkExtensions.IsValid(network, true, true, false, project.KnowledgeBaseModel.WaterSubstance);
-                };
+                // Substances only.
+                substancesMenuItem.Click += (param0, param1) => validateNetwork(true, false);
                 contextMenuStrip.Items.Add(substancesMenuItem);
 
                 var ecologyMenuItem = new ClonableToolStripMenuItem
@@ -469,14 +464,8 @@
                 };
 
 
-                ecologyMenuItem.Click += (param0, param1) =>
-                {
-                    var network = ecologyMenuItem.Tag as IWFDNetwork;
-                    var project = instance.GetWfdProject();
-
-                    // Validation for ecology sets only the third flag.
-                    WFDNetworkExtensions.IsValid(network, false, false, true, project.KnowledgeBaseModel.WaterSubstance);
-                };
+                // Ecology only.
+                ecologyMenuItem.Click += (param0, param1) => validateNetwork(false, true);
                 contextMenuStrip.Items.Add(ecologyMenuItem);
 
                 var substancesAndEcologyMenuItem = new ClonableToolStripMenuItem
@@ -485,14 +474,8 @@
                     Tag = data,
                     Image = Properties.Resources.clipboard_task
                 };
-                substancesAndEcologyMenuItem.Click += (param0, param1) =>
-                {
-                    var network = substancesAndEcologyMenuItem.Tag as IWFDNetwork;
-                    var project = instance.GetWfdProject();
-
-                    // The combined item sets all three flags, the union of the two items above.
-                    WFDNetworkExtensions.IsValid(network, true, true, true, project.KnowledgeBaseModel.WaterSubstance);
-                };
+                // The combined item validates for both, the union of the two items above.
+                substancesAndEcologyMenuItem.Click += (param0, param1) => validateNetwork(true, true);
                 contextMenuStrip.Items.Add(substancesAndEcologyMenuItem);
 
                 return new MenuItemContextMenuStripAdapter(contextMenuStrip);
